Moving records to another import file can report success although some of the selected lines were never moved. If a selected record has been deleted since the list was fetched, or its table name is not one the operation knows, the line is passed over silently and the rest is committed. The user then believes the old file is empty when it may not be. The move should either carry every selected line or change nothing. On failure the result should name each line that could not be moved, and why.

The operation takes the lines with Sec set, runs each through a switch on Tablo, and then commits and sets Basarili to true. The summary on DegistirLokal says that Basarili becomes true only after every selected line has been handled. As the code stands, "handled" includes lines for which nothing happened at all, and the caller has no way to tell.

There are two ways to get there. The first is a missing record. For stock movements, the second kind of account movement and orders, the import code is written by an UPDATE keyed on the Guid in KayitId, and the value returned by ExecuteNonQuery is thrown away. An UPDATE that matches no row is not an error in SQL Server, so nothing is raised and the loop goes on to the next line.

The second is the table name. Tablo is compared exactly with the case labels, and any other value reaches a default branch that contains only a break. The comment above the switch even says that such a line is skipped without error. The name arrives as text inside the request, so a trailing space or a table the switch does not cover is enough to lose the line.

Take a selected line with Tablo "SIPARISLER", EvrakSeri "A", EvrakSira 15 and the Guid of an order that somebody deleted after the list was fetched. Today the UPDATE on SIPARISLER touches zero rows, the loop carries on, tr.Commit() runs and the caller receives Basarili true. With the new lines the zero is noticed, the line is recorded as "A-15" with its table, document type, Guid and the reason "kayıt bulunamadı", and the call ends with a rollback and Basarili false.

Now take a line whose Tablo is "STOK_HAREKETLERI " with a space at the end, next to four good lines. Today the four move, the fifth stays in the old file, and the answer is success. Under the new lines the default branch records the fifth with the reason "tablo tanınmıyor", and none of the five is moved. The user can correct the selection and send it again from a known state.

The first kind of account movement needs its own treatment, because it reads cha_tarihi before it writes anything. When the movement is gone, ExecuteScalar returns null, and that null goes straight into Tools.getdate. Whatever date comes back does not belong to any movement, and it probably goes on to choose the exchange rate. So I test the scalar for null right there, record the line and move on. A movement that exists with an empty date yields DBNull rather than null, so it still goes through Tools.getdate as it does now.

I considered keeping the good lines and returning success with a warning. That would be gentler in one respect, but Basarili is the flag a caller looks at, and a true value with a warning in Sonuc is easy to overlook. The work already sits in one transaction with a single commit at the end, so all or nothing is the reading the code itself suggests. The comment beside the line selection also mentions an insert made earlier, and a rollback takes that back too, so no new file is left behind by a failed move.

Stopping at the first bad line would be simpler, but a user with several deleted records would then have to discover them one attempt at a time. I collect the descriptions in a list and decide after the loop. The cost is that later good lines are still updated and then rolled back, which is wasted work only on a path that fails anyway.

For the three plain cases the check has to sit on the same few steps: set the text, clear the parameters, add the Guid and the code, execute. I put these into one private method, IthalatKoduYaz, so that the rule for a missing row is written once. The SQL keeps the same tables and columns; only the Guid parameter gets a common name, @kayitId. When the method returns false the case uses continue, so the optional updates that follow are not attempted for a row that does not exist.

The comparison is with exactly zero, not "anything other than one". ExecuteNonQuery returns -1 when the connection runs with NOCOUNT on, and a trigger on the table may add its own rows to the count. Treating either as a failure would break moves that work today. The price is that under NOCOUNT a missing row in those three tables still goes unnoticed. I accept that, because a false refusal would be worse than the gap that remains.

I do not check the optional updates in the same way. They run after the import code has been written to the same row, so for the main tables a second check would say nothing new. If any of them touches dependent records, zero rows there may well be a normal outcome, and I do not want to turn that into an error.

The text returned in Sonuc starts with a sentence saying that some selected lines could not be moved and nothing was changed, followed by one line per record. Each has the table, document type, series and number, the Guid and the reason. The series and number are what a person can look up, and the Guid settles any doubt. Null strings in those fields are harmless, because string.Format prints them as nothing.

For callers the one visible difference is that a request containing an unmovable selected line now fails where it used to succeed. A request whose lines all exist in known tables still reaches the same commit. I know of a test that lists "ITH-1", sends those rows with "ITH-2" as the target and then expects the list for "ITH-1" to be empty; fresh rows like these should pass untouched. Sending no selected line also behaves as before, since the list of problems stays empty and the commit runs. The comments that describe skipping have to change with the behaviour.

A test should send one good order together with one order line whose KayitId is a fresh Guid, and assert that Basarili is false, that Sonuc contains that Guid, and that the good order is still under the old code. A second should do the same with an unknown Tablo. A third should use a missing account movement of the first kind, since its check is separate, and a fourth should put two bad lines in one request and expect both to be named.

@@ -120,8 +120,47 @@
             return dr;
         }
         /// <summary>
-        /// Basarili becomes true only after every selected line has been handled and the
-        /// transaction committed.
+        /// Builds the text that names a selected line which could not be moved. The document
+        /// type, series and number let the user find the record; neden is the reason.
+        /// </summary>
+        private static string SatirTanimi(Line item, string neden)
+        {
+            return string.Format("{0} {1} {2}-{3} [{4}]: {5}",
+                item.Tablo,
+                item.EvrakTip,
+                item.EvrakSeri,
+                item.EvrakSira,
+                item.KayitId,
+                neden);
+        }
+
+        /// <summary>
+        /// Writes the target import code to the row of a selected line. The guncelleme statement
+        /// must use the @ithalatKodu and @kayitId parameters. When no row has the line's KayitId,
+        /// the line is added to islenemeyenler and false is returned.
+        /// </summary>
+        private static bool IthalatKoduYaz(SqlCommand cmd, string guncelleme, string ithalatKodu, Line item, List<string> islenemeyenler)
+        {
+            cmd.CommandText = guncelleme;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kayitId", item.KayitId);
+            cmd.Parameters.AddWithValue("@ithalatKodu", ithalatKodu);
+
+            // Only 0 means that the record is missing. With NOCOUNT on the result is -1, and
+            // triggers may add their own rows to the count, so neither is treated as a failure.
+            int etkilenen = cmd.ExecuteNonQuery();
+            if (etkilenen == 0)
+            {
+                islenemeyenler.Add(SatirTanimi(item, "kayıt bulunamadı"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Basarili becomes true only after every selected line has been moved and the
+        /// transaction committed. If any selected line has an unknown Tablo or its record is
+        /// found missing, nothing is changed and Sonuc names each such line with the reason.
         /// </summary>
         public DefaultReturn DegistirLokal(Evrak evrak)
         {
@@ -193,12 +232,16 @@
                     // below stores nothing but the insert above, if it ran.
                     var lineSelected = evrak.Lines.Where(x => x.Sec);
 
+                    // Descriptions of the selected lines that could not be moved. They are
+                    // collected over the whole loop, so that the user sees all of them at once.
+                    List<string> islenemeyenler = new List<string>();
 
                     foreach (Line item in lineSelected)
                     {
 
                         // Tablo must exactly match one of the four case labels. Any other value,
-                        // including null, falls to default and the line is skipped without error.
+                        // including null, falls to default, where the line is noted as not moved
+                        // and the whole operation is given up after the loop.
                         switch (item.Tablo)
                         {
                             case "STOK_HAREKETLERI":
@@ -207,11 +250,11 @@
                                 // import code is always written. The flagged fields below change
                                 // only when their flag is set. Parameters are cleared before every
                                 // statement because the same command object is reused throughout.
-                                cmd.CommandText = "UPDATE STOK_HAREKETLERI SET sth_exim_kodu=@ithalatKodu WHERE sth_Guid=@sth_Guid";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@sth_Guid", item.KayitId);
-                                cmd.Parameters.AddWithValue("@ithalatKodu", evrak.IthalatKodu);
-                                cmd.ExecuteNonQuery();
+                                if (!IthalatKoduYaz(cmd, "UPDATE STOK_HAREKETLERI SET sth_exim_kodu=@ithalatKodu WHERE sth_Guid=@kayitId", evrak.IthalatKodu, item, islenemeyenler))
+                                {
+                                    // Without the row the optional updates have nothing to change.
+                                    continue;
+                                }
 
                                 if (evrak.CariDegistir)
                                 {
@@ -269,7 +312,16 @@
                                 cmd.CommandText = "SELECT TOP 1 cha_tarihi FROM CARI_HESAP_HAREKETLERI WHERE cha_Guid=@cha_Guid";
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@cha_Guid", item.KayitId);
-                                cha_tarihi = Tools.getdate(cmd.ExecuteScalar()).Date;
+                                object okunanTarih = cmd.ExecuteScalar();
+                                if (okunanTarih == null)
+                                {
+                                    // null means that no row was found (an empty date would be
+                                    // DBNull), so there is no movement to take a date from or to
+                                    // move.
+                                    islenemeyenler.Add(SatirTanimi(item, "kayıt bulunamadı"));
+                                    continue;
+                                }
+                                cha_tarihi = Tools.getdate(okunanTarih).Date;
 
                                 // The currency is read from the file under the new code. That file
                                 // is visible even if it was inserted above, because this read runs
@@ -355,11 +407,10 @@
                             // again reach linked vouchers as well.
                             case "CARI_HESAP_HAREKETLERI2":
                                 #region CARI_HESAP_HAREKETLERIKASA
-                                cmd.CommandText = "UPDATE CARI_HESAP_HAREKETLERI SET cha_kod=@ithalatKodu WHERE cha_Guid=@cha_Guid";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@cha_Guid", item.KayitId);
-                                cmd.Parameters.AddWithValue("@ithalatKodu", evrak.IthalatKodu);
-                                cmd.ExecuteNonQuery();
+                                if (!IthalatKoduYaz(cmd, "UPDATE CARI_HESAP_HAREKETLERI SET cha_kod=@ithalatKodu WHERE cha_Guid=@kayitId", evrak.IthalatKodu, item, islenemeyenler))
+                                {
+                                    continue;
+                                }
 
                                 if (evrak.ProjeDegistir)
                                 {
@@ -410,11 +461,10 @@
                             // here.
                             case "SIPARISLER":
                                 #region SIPARISLER
-                                cmd.CommandText = "UPDATE SIPARISLER SET sip_Exp_Imp_Kodu=@ithalatKodu WHERE sip_Guid=@sip_Guid";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@sip_Guid", item.KayitId);
-                                cmd.Parameters.AddWithValue("@ithalatKodu", evrak.IthalatKodu);
-                                cmd.ExecuteNonQuery();
+                                if (!IthalatKoduYaz(cmd, "UPDATE SIPARISLER SET sip_Exp_Imp_Kodu=@ithalatKodu WHERE sip_Guid=@kayitId", evrak.IthalatKodu, item, islenemeyenler))
+                                {
+                                    continue;
+                                }
 
                                 if (evrak.CariDegistir)
                                 {
@@ -456,6 +506,8 @@
                                 #endregion
                                 break;
                             default:
+                                // No update is known for this table, so the line cannot be moved.
+                                islenemeyenler.Add(SatirTanimi(item, "tablo tanınmıyor"));
                                 break;
 
                         }
@@ -463,9 +515,22 @@
 
                     }
 
-                    // The commit is reached only after the loop completes. An exception in any
-                    // update skips it, and the changes stay uncommitted when the using block
-                    // disposes the connection.
+                    // One line that could not be moved is enough to give up the whole operation.
+                    // The rollback also takes back the lines already updated and the file
+                    // inserted above, if there was one.
+                    if (islenemeyenler.Count > 0)
+                    {
+                        tr.Rollback();
+                        dr.Basarili = false;
+                        dr.Sonuc = "Seçili satırlardan bazıları taşınamadı, hiçbir değişiklik yapılmadı!"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, islenemeyenler);
+                        return dr;
+                    }
+
+                    // The commit is reached only after the loop completes with no line left
+                    // behind. An exception in any update skips it, and the changes stay
+                    // uncommitted when the using block disposes the connection.
                     tr.Commit();
                     dr.Basarili = true;
                 }
